Loading a user's rights, roles or looking a user up by name fails badly today. If the rights query fails once, the user silently loses every right until the cache is flushed, because a half-built empty set is kept. When these loads fail, the exception carries nothing about which user, name or right was involved, so it is hard to trace from a log. Failed loads should be retried on the next use, never cached as "no rights". The errors should say which user, right or name lookup they belong to, with the original cause kept as the inner exception.

GetRight sets `_rights` to a new empty HashSet before it runs the query, and only then fills it from the data table. If `WTDP.OpenDataTable` throws, for example because the connection drops or the statement times out, the exception leaves the method but `_rights` is no longer null. Every later call skips the load and answers from the empty set. Take user 7 named 'clerk'. The first `GetRight("EditFolders")` throws from the provider. The second call returns false without touching the database, and so does every other right check until something calls FlushRolesAndRights. A passing network problem turns into a quiet loss of all rights, which is the worst kind of failure for a rights check.

The second weakness is the message. Whatever OpenDataTable throws reaches the caller as it is. The text says nothing about which user was loading rights or which right was being checked. The same is true of the AppUserRoles property, whose lazy load goes straight through `new AppUserRoles(WTDP, AppUserId).Load(AppUserId)`. It is also true of GetUserByName, where a failed lookup does not mention the name. A few callers probably hit these paths on startup and when roles change. There, a bare provider exception is hard to tie to a user.

For GetRight I build the set in a local variable and assign it to `_rights` only after the query has been read completely. A failed load then leaves `_rights` null, and the next call tries again. The load itself goes inside a try/catch. The catch throws an InvalidOperationException with the user's id, the name and the requested right, and it passes the original exception as the inner one. In the example above, the first call now throws "Could not load the rights of user 7 'clerk' while checking right 'EditFolders'." and the second call runs the query again instead of answering false.

The code suggests a smaller fix: reset `_rights` to null in a catch and rethrow with `throw;`. That mends the cache and keeps the exception type, but the message still says nothing useful. Since the point is also to make failures traceable, I wrap instead. The inner exception keeps the provider's own detail and stack. The exception type does change for callers, and that has to be stated. Code that catches a provider-specific exception around these calls would now see InvalidOperationException, so I will probably check for catch blocks around GetRight and AppUserRoles.

AppUserRoles already assigns the field only after Load returns, so it has no poisoned-cache problem. It only needs the context. I turn the expression-bodied property into a getter with the same null check, wrap the load and the cast, and throw an InvalidOperationException naming the user. An InvalidCastException from the cast would be wrapped too, which is fine since it is also a load failure for that user. The doc comment now says a failed load throws and is tried again on the next read. The comment on `_rights` says it is null until GetRight first runs, which stops being exact: it stays null after a failed load. I mend that too, and I add `using System;` for Exception and InvalidOperationException.

In GetUserByName only the OpenDataTable call is wrapped. I open the table inside a try, rethrow as InvalidOperationException with the name looked up, and then keep the table in the same using block as before. The "no row gives null" result and the "first row wins" behaviour stay exactly as they are. The callers dereference the result directly, and that should not change. FillDataFromSource stays outside the try, so mapping errors keep their own exceptions. A null `wtdp` now arrives as a wrapped NullReferenceException naming the lookup, which is still a failure, only better labelled.

Edge cases: a successful load behaves exactly as now, with the same query, the same set and the same case-sensitive Contains. An empty result still caches an empty set, because that is a real answer and not a failure. FlushRolesAndRights still clears both fields. I put the user id and name into the messages directly instead of using ToString, so they do not depend on what the base ToString prints.

A test should use a data provider that throws on the first OpenDataTable call and succeeds on the second. The first GetRight should throw InvalidOperationException with the provider's exception as InnerException and a message containing the user id and the right name. The second call should query again and return true for a right the user holds. A similar test for GetUserByName should check that the name appears in the message, and that an unknown name still returns null.

@@ -3,6 +3,7 @@
  * on first use and cached on the instance until FlushRolesAndRights clears both. Passwords are
  * kept as hashes in PHash, with a fixed marker value for users who may not log on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GalviDex.Base;
@@ -22,8 +23,8 @@
         private const string NoLoginHash = "#NOLOGIN#";
         private AppUserRoles _appUserRoles;
         /// <summary>
-        /// Null until GetRight first runs; after that it holds every right name of all the user's
-        /// roles.
+        /// Null until GetRight first loads successfully; after that it holds every right name of
+        /// all the user's roles. A failed load leaves it null so the next call tries again.
         /// </summary>
         private HashSet<string> _rights;
 
@@ -45,23 +46,50 @@
 
         /// <summary>
         /// Loaded once from the role links of AppUserId and kept until FlushRolesAndRights; a later
-        /// change of AppUserId does not reload it.
+        /// change of AppUserId does not reload it. A failed load throws InvalidOperationException
+        /// naming the user and is tried again on the next read.
         /// </summary>
-        public AppUserRoles AppUserRoles => _appUserRoles ?? (_appUserRoles = (AppUserRoles)new AppUserRoles(WTDP, AppUserId).Load(AppUserId));
+        public AppUserRoles AppUserRoles
+        {
+            get
+            {
+                if (_appUserRoles == null)
+                {
+                    try
+                    {
+                        _appUserRoles = (AppUserRoles)new AppUserRoles(WTDP, AppUserId).Load(AppUserId);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not load the roles of user {AppUserId} '{Name}'.", ex);
+                    }
+                }
+                return _appUserRoles;
+            }
+        }
 
         /// <summary>True when one of the user's roles holds the right of that name.</summary>
         public bool GetRight(string rightName)
         {
             if (_rights == null)
             {
-                _rights = new HashSet<string>();
+                var rights = new HashSet<string>();
                 // Joins the user's role links to each role's right links and then to the right
                 // names. A right granted by two roles is stored once by the HashSet, and the
                 // lookup compares names case-sensitively.
-                using (DataTable dt = WTDP.OpenDataTable(
-                    "SELECT AppUserRights.Name FROM AppUserRights INNER JOIN (AppRoleRightLinks INNER JOIN AppUserRoleLinks ON AppRoleRightLinks.UserRoleId = AppUserRoleLinks.UserRoleId) ON AppUserRights.AppRightId = AppRoleRightLinks.AppRightId WHERE AppUserRoleLinks.AppUserId = @AppUserId",
-                    new[] { "@AppUserId" }, new object[] { AppUserId }))
-                    foreach (DataRow dr in dt.Rows) _rights.Add(dr[0] as string);
+                try
+                {
+                    using (DataTable dt = WTDP.OpenDataTable(
+                        "SELECT AppUserRights.Name FROM AppUserRights INNER JOIN (AppRoleRightLinks INNER JOIN AppUserRoleLinks ON AppRoleRightLinks.UserRoleId = AppUserRoleLinks.UserRoleId) ON AppUserRights.AppRightId = AppRoleRightLinks.AppRightId WHERE AppUserRoleLinks.AppUserId = @AppUserId",
+                        new[] { "@AppUserId" }, new object[] { AppUserId }))
+                        foreach (DataRow dr in dt.Rows) rights.Add(dr[0] as string);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not load the rights of user {AppUserId} '{Name}' while checking right '{rightName}'.", ex);
+                }
+                // Kept only once the whole list is read, so a failed load is retried on the next call.
+                _rights = rights;
             }
             return _rights.Contains(rightName);
         }
@@ -87,7 +115,16 @@
         /// <summary>The user of that name, or null.</summary>
         public static AppUser GetUserByName(WTDataProvider wtdp, string name)
         {
-            using (DataTable dt = wtdp.OpenDataTable("SELECT AppUserId, Name, PHash FROM AppUsers WHERE Name = @Name", new[] { "@Name" }, new object[] { name }))
+            DataTable dt;
+            try
+            {
+                dt = wtdp.OpenDataTable("SELECT AppUserId, Name, PHash FROM AppUsers WHERE Name = @Name", new[] { "@Name" }, new object[] { name });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not look up the user named '{name}'.", ex);
+            }
+            using (dt)
             {
                 // When several users share the name, the first returned row is used.
                 if (dt.Rows.Count == 0) return null;
